The begin/end stubs in the per-test emitter state can only imitate an emit that never finishes. The begin stub hands back the mocked async result, ignores the callback and the caller's state, and leaves each test to drive completion by hand; the end stub keeps no trace of which result it was given. A test should be able to ask for an emit that finishes at once, with the callback run and the async result looking completed and carrying the caller's state, and check which result was ended. Tests that do not ask must see today's behaviour. Cover both cases.

BeginEmitStub has the signature of a begin method in the callback style of asynchronous calls: a context, a string, an AsyncCallback and a state object. Its body, however, is a single return of mockAr.Object. Neither cb nor state is touched, and the summary says so outright: a caller must drive completion through the mock result itself. That is a fair model of an emit still in flight, but the stub can play no other role.

The gap matters because completion is where such a pair of methods does its work. Code that begins an emit normally gets its callback invoked, reads AsyncState to find its own context again, and passes the same async result to the end method. To imitate that today, a test has to keep hold of the callback some other way, configure the mock and fire it in the right order. EndEmitStub has a related blind spot: it returns mockTextEmitterResult whatever mar is, so a test cannot tell whether the right result came back to it.

I want completion to be an option on the state object, off by default. The alternative is to make the stub always invoke the callback, which is simpler but takes away the pending case the summary describes, and a test that fires completion itself would then see it twice. A boolean field, completeOnBegin, sits naturally beside saveHandlerCalled, since this class already keeps its state in plain public fields, and its default of false keeps the present path as it is. A second stub method would work as well, but it would repeat the signature and leave two methods to keep in step.

When the option is set, the mock has to look finished before anyone inspects it. So I set up AsyncState to return the state passed in, and IsCompleted and CompletedSynchronously to return true, and only then call cb with mockAr.Object. The order is important: the callback runs inside BeginEmitStub, before it returns, and whatever runs there probably reads AsyncState first. Setting CompletedSynchronously is simply honest, because the callback does run on the calling thread within the begin call.

Take a call with the string "text", a callback that stores its argument, and a fresh object as state, on a default Mock of IAsyncResult. Under the present body the callback never runs, the stored argument stays null, and the returned object reports IsCompleted as false and AsyncState as null. With completeOnBegin set, the same call stores the very object that is returned, IsCompleted and CompletedSynchronously are both true, and AsyncState is the caller's object. With the option left at false, the outcome is the same as it is now.

Two edge cases deserve a thought. A null callback is legitimate in this calling style, so the completing path checks for it and still marks the result as complete. The other is AsyncWaitHandle, which I leave unconfigured: a test that waits on the handle instead of using the callback still has to set that up itself. I see no reason to create a handle for every synchronous completion when the callback is what this stub is missing.

For the end side, EndEmitStub keeps its return value and additionally stores mar in endedAr. I prefer recording over asserting inside the stub, because the class already follows that pattern with OnSaveCompleted, which sets a flag for the test to inspect. An assertion there would also throw from inside the code under test, where it might be swallowed or reported confusingly. Both summaries need rewording, since the claim that the callback is never invoked stops being true without qualification.

Two tests should pin this down. The first asks for completion, calls EndEmitStub from inside the callback, and checks that the returned result, the one given to the callback and endedAr are the same object, that the state comes through, and that both completion properties are true. The second leaves the option alone and checks that the mock object is returned, the callback is not called and IsCompleted is false, so the default cannot drift unnoticed. Both pass default(RdfEmittingContext), as the stub does not use the context.

@@ -42,6 +42,35 @@
 
         private static Func<Stream> WriterStreamFactory;
 
+        [Fact]
+        public void BeginEmitStubCompletesThroughCallbackWhenAsked()
+        {
+            var testState = new BeginEmitTestState { mockAr = new Mock<IAsyncResult>(), completeOnBegin = true };
+            var callerState = new object();
+            IAsyncResult completed = null;
+            IAsyncResult returned = testState.BeginEmitStub(default(RdfEmittingContext), "text",
+                ar => { completed = ar; testState.EndEmitStub(ar); }, callerState);
+
+            Assert.Same(returned, completed);
+            Assert.Same(returned, testState.endedAr);
+            Assert.Same(callerState, returned.AsyncState);
+            Assert.True(returned.IsCompleted);
+            Assert.True(returned.CompletedSynchronously);
+        }
+
+        [Fact]
+        public void BeginEmitStubLeavesCallbackAloneByDefault()
+        {
+            var testState = new BeginEmitTestState { mockAr = new Mock<IAsyncResult>() };
+            bool called = false;
+            IAsyncResult returned = testState.BeginEmitStub(default(RdfEmittingContext), "text",
+                ar => { called = true; }, null);
+
+            Assert.Same(testState.mockAr.Object, returned);
+            Assert.False(called);
+            Assert.False(returned.IsCompleted);
+        }
+
 
         /// <summary>
         /// Holds per-test state and stub methods that stand in for a text emitter's BeginEmit and
@@ -52,6 +81,8 @@
             public bool saveHandlerCalled;
             public CompleteSaveHandler handler;
             public Mock<IAsyncResult> mockAr;
+            public bool completeOnBegin;
+            public IAsyncResult endedAr;
             public KeyValuePair<Identity, Priberex.Merced.Core.Rdf.RdfTripleList> mockTextEmitterResult;
             public BeginEmitTestState()
             {
@@ -66,19 +97,31 @@
                 this.saveHandlerCalled = true;                
             }
             /// <summary>
-            /// Ignores its inputs and never invokes the callback, so a caller must drive completion
-            /// through the mock result itself.
+            /// By default ignores its inputs and never invokes the callback, so a caller must drive
+            /// completion through the mock result itself. With completeOnBegin set, the mock result
+            /// carries the state, reads as completed and is passed to the callback before returning.
             /// </summary>
             public IAsyncResult BeginEmitStub(RdfEmittingContext c, string s, AsyncCallback cb, object state)
             {
+                if (completeOnBegin)
+                {
+                    mockAr.Setup(ar => ar.AsyncState).Returns(state);
+                    mockAr.Setup(ar => ar.IsCompleted).Returns(true);
+                    mockAr.Setup(ar => ar.CompletedSynchronously).Returns(true);
+                    if (cb != null)
+                    {
+                        cb(mockAr.Object);
+                    }
+                }
                 return mockAr.Object;
             }
             /// <summary>
             /// Returns whatever result the test stored beforehand, regardless of the async result
-            /// passed in.
+            /// passed in, which is kept in endedAr for the test to check.
             /// </summary>
             public KeyValuePair<Identity, Priberex.Merced.Core.Rdf.RdfTripleList> EndEmitStub(IAsyncResult mar)
             {
+                endedAr = mar;
                 return mockTextEmitterResult;
             }
         }
